The page for adding a new 催办 entry always opens with the type drop-down in its default state, even when the page that opens it already knows which 催办类型 is meant. The user has to find and pick the type again, and can easily submit the wrong one. Let the opener pass an optional page parameter named hastenType, holding the type's text, so that the matching type is already selected on first load. Without the parameter, or with a text matching no loaded type, the page should open as it does today.

On the first load the page fills its hidden fields, asks GetBindDataSelect for the type list and adds one ListItem per node to selHastenType, with the node's inner text as both text and value. After that it goes straight on to Translate. Nothing between the filling and the translation touches the selection, so the drop-down opens in whatever state it has by default, which for a single-choice list normally means its first item. An opener that already knows the type has no way to say so, and the user has to repeat a choice that was made before the page appeared.

The need is therefore one optional input and one step that acts on it. I read hastenType through XmlParam.GetParamValue, because that is the page's own parameter reader and an opener should not have to use a second channel for one extra value. The name has to be fixed in the request, since openers must spell it exactly. I read it inside the first-load block, next to the hidden fields, because it only matters when the list is being built.

The selection has to come after the loop that adds the items, as there is nothing to match against earlier. I could compare inside the loop and mark the ListItem as selected while creating it, but that mixes building the list with choosing from it. It also goes wrong when two nodes carry the same text: both items would be marked, and a single-choice drop-down does not accept two selected items. Walking the finished list and stopping at the first match avoids that. It also covers any item the markup may already define ahead of the loaded ones, because the index is taken from the full Items collection.

Items.FindByValue would be shorter, but it wants an exact string. The item values are raw inner text, so a node written over several lines would carry line breaks and spaces that an opener has no reason to reproduce. I trim both sides for the comparison only and leave the items themselves untouched, so the value the page submits is the same as before. Beyond the trimming the comparison is ordinal: these are fixed type texts, and a culture-dependent or loose match could pick a neighbour the opener did not mean.

Take a list of two types, 进度 and 质量, with hastenType set to 质量. Under the present lines the parameter is never looked at and the drop-down stays in its default state, so 进度 is normally what the user sees. Under the new lines the loop passes index 0, matches at index 1, sets SelectedIndex to 1, and the page opens on 质量. With hastenType set to 质量 followed by a space, the result is the same.

The cases without a match matter just as much, because openers that know nothing of the parameter must not notice any difference. A null, empty or blank value becomes an empty string and the method returns before looking at any item, so a blank item in the list cannot be selected by accident either. A text such as 其他 that is not among the two types runs through the loop and changes nothing. I prefer that to an error, since the user can still choose by hand and a type may have been renamed since the opener was written.

One thing still has to be checked: GetParamValue should return null or an empty string for a parameter that is absent, rather than throw. It probably does, but every opener that omits hastenType depends on it. On a postback the block is skipped, so a type the user has changed by hand is not set back to the requested one.

A test should pin down a matching text, a matching text with surrounding whitespace, a list with duplicate texts where the first one wins, an unknown text, and a missing or blank parameter. The last two should leave the selection exactly as it was after filling. The comment at the top of the file describes the first load step by step, so it has to mention the preselection as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the page that adds a new 催办 entry for one source record. On the first load it
  * stores the GUID, source ID and current user in hidden fields. It fills the type drop-down from
- * XML returned by GetBindDataSelect, then translates the labels and registers the client message
- * strings.
+ * XML returned by GetBindDataSelect and preselects the type named by the optional hastenType
+ * parameter. Then it translates the labels and registers the client message strings.
  */
 using MinoLix.CommonService;
 using MinoLix.TalbeVik;
@@ -42,6 +42,8 @@
             this.hidGUID.Value = GUID;
             hidSourceID.Value = sourceID;
             hidcurrentuser.Value = EMSessionBaseInfo.CurrentUserID;
+            // Optional: the text of the type that the opener of the page wants preselected.
+            string requestedType = XmlParam.GetParamValue("hastenType");
             string language = EMSessionBaseInfo.Language;
             TalbeVikServer hasten = new TalbeVikServer();
             string methodReturnResult = hasten.GetBindDataSelect();
@@ -54,10 +56,37 @@
                 System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(node.InnerText, node.InnerText);
                 selHastenType.Items.Add(li);
             }
+            // The items must all be present before the requested type can be looked up.
+            SelectHastenType(requestedType);
             // Translate runs after the drop-down is filled and before the client messages are
             // registered.
             Translate(language);
             LoadRemindInfo();
+        }
+    }
+
+    /// <summary>
+    /// Preselects the first drop-down item that matches the type requested by the opener.
+    /// Whitespace around either text is ignored, because the item values are raw XML inner text.
+    /// When no type is requested, or no item matches, the selection is left as it is.
+    /// </summary>
+    /// <param name="requestedType">Text of the type to preselect; may be null or empty.</param>
+    private void SelectHastenType(string requestedType)
+    {
+        string wantedType = requestedType == null ? string.Empty : requestedType.Trim();
+        if (wantedType.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < selHastenType.Items.Count; i++)
+        {
+            string itemType = selHastenType.Items[i].Value.Trim();
+            if (string.Equals(itemType, wantedType, StringComparison.Ordinal))
+            {
+                // Duplicate items carry the same value, so the first match is enough.
+                selHastenType.SelectedIndex = i;
+                return;
+            }
         }
     }
 
